The status bar shows how far a job has come only through the width of its bar. On a long load a reader cannot tell 40% from 45%, and a narrow bar says very little. Screens should be able to ask for the percentage done behind the caption, for example "Loading 25%", by setting atShowPercent to true on RawStateMessage. It must be off by default, so existing screens look the same. The number must appear whichever thread reports the progress, must disappear when there is no progress, and must not claim 100% before the work is complete.

The status bar has two pieces of information when progress arrives, a current value and a maximum, and it spends both on a single visual cue. StateProgress divides one by the other, shows the bar when the result is positive and sets its width to that share of atMaxWidth. ProgressBar does the same with the Cur and Max values it reads from the command. Neither touches the caption text, so the exact figure is lost the moment the width is set.

A caller can work around this by formatting a number into its own caption. The viewport loader already does something like it with a running face counter, and the flat dice code forwards a message with a value and a maximum. But each caller would then have to repeat the division, the rounding and the no-maximum case, although this class already holds everything needed. An option here serves all of them at once.

I want it as a public boolean property, atShowPercent, false unless somebody sets it. A constructor argument or extra parameters on the message calls would spread the choice over every call site, while it is really a property of one status bar. With a property, code that builds the bar decides once, and the code that reports progress need not know about it.

The main difficulty is that caption and progress arrive separately. Progress can come without a caption, so the class has to remember the caption as the caller gave it. If I simply appended to atText, a second report would turn "Loading 25%" into "Loading 25% 50%". So I keep two private fields: atPlain for the bare caption, and atSuffix for the percentage currently behind it. The displayed text is always rebuilt from atPlain.

Those fields have to be set wherever the caption is written, which happens in StateMsg, in ShowCaption and in the Init that takes the caption span. I route all three through a small SetCaption, which writes atText, then records the plain text and empties the suffix. A new caption therefore never inherits the percentage of the previous one, and a caption sent on its own shows no number even if the bar still has some width.

The order inside SetCaption matters. StateMsg relies on an InvalidOperationException to discover that it is on the wrong thread and then falls back to AsyncCaption. By assigning atText first, I make sure that if this assignment throws, the fields are left alone and are written later by ShowCaption, together with the text they describe. ShowProgress sets atSuffix after the text for the same reason.

Both progress paths currently carry their own copy of the fraction arithmetic. Adding the percentage twice would invite the two to drift, and a number that depends on the reporting thread is exactly what I want to avoid. So I put the bar and the percentage into one ShowProgress, called by StateProgress and by ProgressBar. The separate clamp of a negative maximum in ProgressBar becomes unnecessary, because the test for a maximum above 0 already leaves the width at 0.

Take the caption "Loading" with current 30 and maximum 120. Under the present lines the bar becomes visible at a quarter of atMaxWidth and the caption reads "Loading". With the new lines and the option off, the outcome is identical. With the option on, the bar is the same and the caption reads "Loading 25%". A further report of 60 out of 120 gives "Loading 50%", because the text is rebuilt from the plain caption.

Rounding deserves care. With 199 out of 200 the share is 99.5%, and ordinary rounding could announce 100% while an item is still outstanding. I round down, so this gives 99%. I also multiply by 100 before dividing: 29 / 100 * 100 in doubles falls just short of 29 and would be floored to 28, whereas 29 * 100 / 100 is exactly 29.

A current value above the maximum is possible too. For 150 out of 100 the present code sets the width to one and a half times atMaxWidth, and I leave that as it is, since the bar is not what this is about. A caption saying 150% would look silly, though, so the number is capped at 100. A very small positive share shows 0% beside a just visible bar, which is honest.

When nothing is to be reported, the number has to go. A maximum of 0 or below, or a share that is not positive, yields an empty suffix, under the same condition that hides the bar. A blank caption yields an empty suffix as well: StateMsg hides whitespace-only captions, and a percentage attached to a hidden span would help nobody. A bar that never received a caption is covered by the same check, because atPlain is still null and the caption span is not touched.

ShowProgress writes the caption only when the suffix differs from the one already there. With the option off, both are empty, so progress never writes the text. It also means that many small steps within one percent leave the text alone. And if somebody switches the option off while "Loading 50%" is showing, the next progress report sees a difference and restores the plain caption.

On the direct path the text can change after StateMsg has already measured and refreshed the span, so StateProgress has to cover that. It still calls RefreshMeasure when the bar is visible, now after the new text is in place, and it calls Refresh only when ShowProgress reports a changed caption, using its result as StateMsg does. ProgressBar does no such refresh, in keeping with ShowCaption, which only assigns the properties; that the span repaints itself there is probably so, and is worth checking on a running screen.

Tests should pin the default first: with the option off, 30 of 120 leaves the caption as "Loading" and the width at a quarter. With it on, they should cover 25% for that input, two successive reports without a doubled number, 99% for 199 of 200, 29% for 29 of 100, and 100% for 150 of 100. A zero maximum must remove the number, and a caption sent alone must show none. The same inputs should go through StateProgress and ProgressBar, since agreement between the two is the point of sharing the code.

@@ -4,6 +4,8 @@
  * throws InvalidOperationException, they fall back to the Async methods. These send the caption,
  * or Cur/Max values, in a DiceCommand through GearAction.CommandSend, to ShowCaption and
  * ProgressBar. The progress fraction is computed the same way on both paths.
+ * With atShowPercent set, progress also writes the percentage done behind the caption. The
+ * caption is kept without it, so that each new percentage replaces the one before.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,14 @@
 		RawElement		ndProgress{ get; set; }	// Progress Bar
 		RawTextSpan		ndCaption{ get; set; }		// Caption message
 		DiceRender		ndRender { get; set; }		// XML Resource
+		// The caption as the caller gave it, without any percentage.
+		string			atPlain = null;
+		// The percentage now standing behind the caption, empty when there is none.
+		string			atSuffix = string.Empty;
+		/// <summary> Writes the percentage done behind the caption, as in "Loading 25%".
+		/// Off by default. A change applies from the next caption or progress shown.
+		/// A caption sent without progress carries no percentage. </summary>
+		public	bool	atShowPercent { get; set; }
 		// Removes the last shown message.
 		public	bool Clear() { return StateMsg("", 0, 0); }
 		//
@@ -40,7 +50,7 @@
 			bool vrOK = false;
 			try
 			{
-				ndCaption.atText = parCaption;
+				SetCaption( parCaption );
 				// Whitespace-only captions are hidden but still stored.
 				ndCaption.atVisible = ! string.IsNullOrWhiteSpace(ndCaption.atText);
 				ndCaption.RefreshMeasure();
@@ -53,21 +63,52 @@
 			{ GearViewCore.ShowException( erException, Name, "StateMsg" ); }
 			return vrOK;
 		}
+		// Writes a caption without percentage; the next progress may put one behind it.
+		void SetCaption( string parCaption )
+		{
+			// The text goes first: when it throws on a foreign thread, the fields stay as they are.
+			ndCaption.atText = parCaption;
+			atPlain = parCaption;
+			atSuffix = string.Empty;
+		}
+		// The percentage to stand behind the caption, or an empty text when there is none.
+		string PercentText( double parCurrent, double parMax )
+		{
+			if (! atShowPercent || string.IsNullOrWhiteSpace(atPlain)) return string.Empty;
+			// The same condition that shows the bar.
+			if (! (parMax > 0 && parCurrent / parMax > 0)) return string.Empty;
+			// Rounded down, so that 199 of 200 does not show 100%. Multiplied first, because
+			// 29 / 100 * 100 falls just short of 29.
+			double vrPercent = Math.Floor( parCurrent * 100 / parMax );
+			return " " + (int)Math.Min( vrPercent, 100 ) + "%";
+		}
 		// Sets the Progress Bar width to the given fraction of the RawElement length
+		// and updates the percentage. Returns true when the caption text has changed.
+		bool ShowProgress( double parCurrent, double parMax )
+		{
+			double vrWidth = 0;
+			// Example: current 30 and maximum 120 give a fraction of 0.25, so the width is a
+			// quarter of atMaxWidth. A maximum of 0 or below gives 0 and hides the bar.
+			if (parMax > 0) vrWidth = (parCurrent / parMax);
+			ndProgress.atVisible = vrWidth > 0;
+			ndProgress.atWidth = ndProgress.atMaxWidth * vrWidth;
+			string vrSuffix = PercentText( parCurrent, parMax );
+			if (vrSuffix == atSuffix) return false;
+			ndCaption.atText = atPlain + vrSuffix;
+			atSuffix = vrSuffix;
+			return true;
+		}
+		// Shows the progress directly, or through a command when called from another Thread.
 		bool StateProgress( double parCurrent, double parMax )
 		{
 			bool vrOK = false;
-			double vrWidth = 0;
-			try
-			{
-				// Example: current 30 and maximum 120 give a fraction of 0.25, so the width is a
-				// quarter of atMaxWidth. A maximum of 0 or below gives 0 and hides the bar.
-				if (parMax > 0) vrWidth = (parCurrent / parMax);
-				ndProgress.atVisible = vrWidth > 0;
-				ndProgress.atWidth = ndProgress.atMaxWidth * vrWidth;
+			try
+			{
+				bool vrChanged = ShowProgress( parCurrent, parMax );
 				if (ndProgress.atVisible)
 					ndCaption.RefreshMeasure();
-				vrOK = true;
+				// StateMsg has refreshed the caption before the percentage was added.
+				vrOK = vrChanged ? ndCaption.Refresh() : true;
 			}
 			catch (InvalidOperationException) { vrOK = AsyncState( parCurrent, parMax ); }
 			catch (Exception erException) { GearViewCore.ShowException( erException, Name, "StateProgress" ); }
@@ -131,7 +172,7 @@
 			{
 				string vrCaption = parCommand.atAction;
 				ndCaption.atVisible = vrCaption.Length > 0;
-				ndCaption.atText = vrCaption;
+				SetCaption( vrCaption );
 				vrOK = true;
 			}
 			catch (Exception erException) { GearViewCore.ShowException( erException, Name, "ShowCaption" ); }
@@ -143,13 +184,8 @@
 			bool vrOK = false;
 			try
 			{
-				double vrMax = parCommand.ValueDbl("Max");
-				// A negative maximum is treated as 0, which hides the bar.
-				if (vrMax < 0) vrMax = 0;
-				double vrWidth = 0;
-				if (vrMax > 0) vrWidth = parCommand.ValueDbl("Cur") / vrMax;
-				ndProgress.atVisible = vrWidth > 0;
-				ndProgress.atWidth = ndProgress.atMaxWidth * vrWidth;
+				// A negative maximum is treated as 0, which hides the bar and the percentage.
+				ShowProgress( parCommand.ValueDbl("Cur"), parCommand.ValueDbl("Max") );
 				vrOK = true;
 			}
 			catch (Exception erException) { GearViewCore.ShowException( erException, Name, "ProgressBar" ); }
@@ -194,7 +230,7 @@
 			{
 				ndCaption = parCaption;
 				// The caption starts empty and hidden.
-				ndCaption.atText = null;
+				SetCaption( null );
 				ndCaption.atVisible = false;
 				vrOK = true;
 			}
